Note dates from a server record can be taken from the wrong part of the plist, and an "$objects" entry that is not a list makes the read fail. Dates should come only from a well-formed "$objects" list; anything else should leave the note's dates alone.

SetNoteDates walks the root dictionary and is meant to pick out "$objects", whose elements 9 and 11 give the creation and modification dates. The filter joins its two tests with &&, so an entry is skipped only when its key is different and its value is also not a PListArray. Passing either test is enough to get through, although both are needed: the key says which entry holds the dates, and the type makes the cast on the next statement safe.

Two inputs show the effect. Take a root with a 12-element array under the key "extra". The key differs, but the value is an array, so the condition is false, the count check passes and elements 9 and 11 of an unrelated list are treated as dates. If "extra" comes after "$objects", it can overwrite good values. Now take "$objects" holding a string. The key matches, so the entry is not skipped, and the direct cast to PListArray throws InvalidCastException. With the corrected check, "extra" is skipped on its key alone, and the string becomes a null array and is skipped along with lists that are too short.

Replacing && with || would also be correct. I prefer to let the key check stand alone and fold the type into the length check, because each condition then answers one question and the value is converted once. I keep the loop, since the rest of its body needs no change. A 14-element "$objects" array still goes through exactly as it does now, and one with 11 elements is still ignored.

The summary above the method speaks of entries that pass the filter, which hides the rule, so it should name "$objects" outright. Tests should pin down a long array under another key placed after "$objects", a non-array "$objects", and arrays of 11 and 12 elements. The exception probably costs the caller more than one note's dates, since GetNoteAccounts loads whole accounts, but that still has to be checked.

@@ -300,8 +300,10 @@
 
 		/// <summary>
 		/// Parses the ServerRecord bytes as a plist. The dates are read only when the root is a
-		/// dictionary. For each entry that passes the filter below and holds at least 12 elements,
-		/// element 9 gives the creation date and element 11 gives the modification date.
+		/// dictionary, and only from its "$objects" entry. When that entry is an array of at least
+		/// 12 elements, element 9 gives the creation date and element 11 gives the modification
+		/// date. Every other entry is ignored, and a missing, short or non-array "$objects" leaves
+		/// the note unchanged.
 		/// </summary>
 		void SetNoteDates(Note note)
 		{
@@ -322,13 +324,15 @@
 
 			foreach(var kv in (PListDict)plist.Root)
 			{
-				if(kv.Key != "$objects" && !(kv.Value is PListArray))
+				// Other entries may be arrays as well, but their elements are not the dates.
+				if(kv.Key != "$objects")
 				{
 					continue;
 				}
 
-				var array = (PListArray)kv.Value;
-				if(array.Count < 12)
+				// Null when "$objects" is not an array.
+				var array = kv.Value as PListArray;
+				if(array == null || array.Count < 12)
 				{
 					continue;
 				}
